Writing a plain named cookie twice in one request leaves both versions in the response, so the browser gets conflicting Set-Cookie headers for one name and code reading the response cookie back sees the stale value. Only the last write should remain, as already happens for the login cookie.

The two places that write a cookie treat an earlier cookie of the same name differently. The forms-authentication one calls Response.Cookies.Remove with cookie.Name before Add, so only the newest cookie stays. The plain one sets Expires when timeOut is positive and then goes straight to Add. In ASP.NET, Add on a cookie collection appends and does not replace, so a second write under the same name sits next to the first.

Take a cookie named theme written as light with a timeOut of 30 and then, later in the same request, as dark with 0. Today the response holds two theme entries: light with an expiry and dark without one. Both go out as headers, and looking theme up in Response.Cookies by name returns the first, light. With the removal in place there is one entry, dark with no expiry, and the lookup returns it. A single write of theme gives the same one cookie as before.

I could repeat the Remove call in the plain path, but the gap exists precisely because the rule lives in only one of the two places. I prefer to move the remove-then-add pair into one private method that both use, with the explanation of the removal beside it. The login cookie keeps exactly the behaviour it has now. Cookies.Set would also overwrite, but Remove clears every entry of that name, including duplicates some other code may have added, and it is what the login path already relies on.

The collection compares names without regard to case, so writing Theme also drops an earlier theme. That suits lookups on the server, though it is worth checking that no caller depends on two names differing only in case. A test should write the same name twice with different values and expiries and assert one remaining cookie carrying the second value, then check that cookies with other names survive and that timeOut of 0 still leaves Expires unset.

@@ -29,10 +29,7 @@
             string authcookiestr = FormsAuthentication.Encrypt(ticket);
 
             HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, authcookiestr);
-            // Removing any response cookie of the same name first leaves only this one in the
-            // response.
-            HttpContext.Current.Response.Cookies.Remove(cookie.Name);
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            WriteToResponse(cookie);
         }
 
         public static T GetCookies<T>()
@@ -96,7 +93,20 @@
             {
                 cookie.Expires = DateTime.Now.AddMinutes(timeOut);
             }
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            WriteToResponse(cookie);
+        }
+
+        /// <summary>
+        /// Puts the cookie into the current response, replacing any cookie of the same name
+        /// </summary>
+        /// <param name="cookie"></param>
+        private static void WriteToResponse(HttpCookie cookie)
+        {
+            // Cookies.Add appends even when the name is already there, so any response cookie of
+            // the same name is removed first to leave only this one in the response.
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            cookies.Remove(cookie.Name);
+            cookies.Add(cookie);
         }
     }
 }
